In the payment methods window, the status bar first shows which keys exit, add and change an entry. The first status message from the payment panel overwrites those hints, and they do not come back while the window is open. An empty message even leaves the bar blank. Please keep the key hints in view the whole time and show status messages beside them, to their right. A message too long for the remaining space should be readable in full by hovering over it. When there is no message, only the hints should show. Opening and closing the window stay as they are.

The window has one status label, lblStatBar, and two kinds of text compete for it. The constructor fills it with the hints for Esc, Insert and Enter, built from three Lang.GetString lookups. Later, pnlPlacanje_onStatusBarInformacija assigns arg.Informacija to the same label. The hint string is not kept anywhere, and neither place writes it back, so the first message removes it for the life of the form. The cause is simply that a permanent text and a passing one share a single slot.

Take a message such as "Invalid entry". Under the present lines the bar goes from "<Esc>-…, <Insert>-…, <Enter>-…" to just "Invalid entry", and the user no longer sees which key adds a method. If the panel then sends an empty string to clear its message, the label becomes empty and the bar says nothing at all. That second case is the more awkward one, because clearing a message ought to bring the user back to the starting state.

One way out is to remember the hint text and put it back, either on a timer or when an empty message arrives. I don't want the timer. The handler receives only a string, so it can't tell a short confirmation from an instruction that should stay until the user acts, and any delay I picked would be wrong for one of them. Restoring only on an empty message depends on the panel actually sending one, which I would still have to check. Giving messages their own label avoids both questions: a message stays until the next one arrives, exactly as it does now, and the hints are never touched.

So the form gets a second ToolStripStatusLabel, lblInformacija, added to statBarPlacanje after the hint label. I set it up in the constructor, right after the hint text is assigned, because the form already does its own setup and event wiring there and the designer's method can stay untouched. It borrows the font and colour of lblStatBar so messages look the way they do today, and an etched left border separates the two texts, which would otherwise run together.

The cost of this choice is width. A message used to have the bar to itself and now gets only what the hints leave over. An automatically sized status item that doesn't fit can drop out of the strip altogether, which would be worse than the present behaviour. With Spring set, the label takes the remaining width and long text is cut off at the edge instead. Left alignment matters here, since the default centring would make a short message float in the middle of its space. To keep the cut-off part reachable, I turn on item tooltips for the strip and AutoToolTip for the new label, so hovering shows the whole message.

The label starts hidden, and the handler makes it visible only when its text is not empty. With the new lines, "Invalid entry" appears to the right of the unchanged hints. An empty string hides the label together with its border and leaves just the hints. A null value takes the same path, because string.IsNullOrEmpty covers both. When a second message follows the first, it replaces it, as before.

Little else has to move. The comment at the top of the file states that status messages replace the key-hint text, which stops being true, so it needs rewording. The code that opens this window creates the form with no arguments and calls frmPlacanjeShow, and neither of those changes. The new label belongs to the strip's Items collection, so it is disposed along with the strip and needs no separate cleanup.

A test should construct the form, raise the panel's status event with a non-empty text, and check that the hint label still holds its original string while the new label holds the message and is available on the strip. Raising it again with an empty string should hide the message label and leave the hints alone. Clipping and the tooltip are better checked by eye, with one message longer than the free space and the interface language that has the longest hints.

@@ -1,9 +1,10 @@
 /*
  * Top-level window for payment methods. It creates pnlPlacanje after InitializeComponent, places
  * it above the divider line, and listens to the escape event of the panel's list control and to
- * the panel's status and escape events. Both escape paths close the form, and status messages
- * replace the key-hint text in the status bar. frmPlacanjeShow shows the form, then moves the
- * panel's list control onto the form below the divider.
+ * the panel's status and escape events. Both escape paths close the form. Status messages have
+ * their own label in the status bar, to the right of the key-hint text, which stays in view.
+ * frmPlacanjeShow shows the form, then moves the panel's list control onto the form below the
+ * divider.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.Panel pnlLine;
 		private System.Windows.Forms.StatusStrip statBarPlacanje;
 		private System.Windows.Forms.ToolStripStatusLabel lblStatBar;
+		/// <summary>
+		/// Shows the panel's status messages; lblStatBar keeps the key hints.
+		/// </summary>
+		private System.Windows.Forms.ToolStripStatusLabel lblInformacija;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +54,23 @@
 			this.pnlPlacanje.onEscapeNacinPlacanje  +=new EscapePlacanjeEventHandler(pnlPlacanje_onEscapeNacinPlacanje);
 
 			lblStatBar.Text = "<Esc>-" + Lang.GetString("STR_IZLEZ") + ", <Insert>-" + Lang.GetString("btnDodaj") + ", <Enter>-" + Lang.GetString("changeSelected");
+
+			// The message label takes the width that the key hints leave free. Spring makes a long
+			// message get cut off at the edge instead of dropping out of the status bar, and the
+			// tooltip then shows the whole text.
+			this.lblInformacija = new System.Windows.Forms.ToolStripStatusLabel();
+			this.lblInformacija.Name = "lblInformacija";
+			this.lblInformacija.Font = this.lblStatBar.Font;
+			this.lblInformacija.ForeColor = this.lblStatBar.ForeColor;
+			this.lblInformacija.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+			this.lblInformacija.BorderStyle = System.Windows.Forms.Border3DStyle.Etched;
+			this.lblInformacija.Spring = true;
+			this.lblInformacija.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblInformacija.AutoToolTip = true;
+			// Hidden until the panel sends the first message.
+			this.lblInformacija.Visible = false;
+			this.statBarPlacanje.ShowItemToolTips = true;
+			this.statBarPlacanje.Items.Add(this.lblInformacija);
 				
 		}
 
@@ -59,7 +81,9 @@
 		private void pnlPlacanje_onStatusBarInformacija(object sender, StatusBarInfPlacanjeEventArgs arg)
 		{
 		
-			this.lblStatBar.Text = arg.Informacija ;
+			this.lblInformacija.Text = arg.Informacija ;
+			// An empty message hides the label with its border, so only the key hints remain.
+			this.lblInformacija.Visible = !string.IsNullOrEmpty(this.lblInformacija.Text);
 		}
 		private void frmAllPlacanja_EscapeFromPlacanja(object sender, EscapeFromPlacanjeEventArgs arg)
 		{
